The agenda detail text for monthly rewards only counts whole days: a reward of a day and a half reads as one day, and one shorter than a day reads as zero. Show the leftover whole hours too, so players see what they really earn. Whole-day rewards must read as now.

For a monthly reward, Init divides rewardAmount by 86400 with integer division and prints the quotient followed by the localised day word. Whatever is left after the last full day is dropped without a trace. An amount of 129600 seconds gives the figure 1, and 43200 gives 0, which tells the player the reward is worth nothing. Whether the server sends such amounts today still has to be checked, but the text is wrong for any amount that is not a multiple of a day.

I want to keep days as the main unit and add hours only when at least one full hour is left over. Rounding up to the next day would promise more than the player gets, and a decimal day count becomes awkward for something like one hour. The arithmetic fits better in a small private helper than in the already long assignment. The helper takes the achievement itself and uses the same number formatting and the same day key as the present line. For the hour I use the plain symbol "h" instead of guessing a localisation key that may not exist; the surrounding ToUpperInvariant turns it into "H".

With an English day word of "day", 129600 goes from "1 DAY" to "1 DAY 12 H" after the reward prefix, and 43200 goes from "0 DAY" to "12 H", since a leading zero-day part would only be noise. 604800 leaves no remainder and still reads "7 DAY". A remainder under 3600 seconds adds nothing, so 1800 still reads "0 DAY"; minutes seem too fine for this text.

Only the second value handed to the click handler changes, and it remains one upper-case string, so OpenDetail should probably need no adjustment. The comment about dividing by 86400 has to describe the hours as well. A test should pin 604800, 129600, 43200, and the boundary pair 89999 and 90000, where the first shows one day alone and the second adds one hour.

@@ -29,11 +29,11 @@
 		this.sortOrder = achievement.displayOrder;
 		EventDelegate eventDelegate = new EventDelegate(updater, "OpenDetail");
 		eventDelegate.parameters[0].value = achievement.description.ToUpperInvariant();
-		// Monthly reward amounts are divided by 86400, the number of seconds in a day, with
-		// integer division, so 604800 reads as 7 days.
+		// Monthly reward amounts are in seconds and shown as days plus any whole hours left over,
+		// so 604800 reads as 7 days and 129600 as 1 day 12 h.
 		if (achievement.rewardType == "amplusMonthly")
 		{
-			eventDelegate.parameters[1].value = (I2.Loc.ScriptLocalization.Get("Prefab/ObjectifAgenda/Reward") + AMTools.FormatNumberWithSpace(achievement.rewardAmount / 86400, false, false) + " " + I2.Loc.ScriptLocalization.Get("WeekDays/Day")).ToUpperInvariant();
+			eventDelegate.parameters[1].value = (I2.Loc.ScriptLocalization.Get("Prefab/ObjectifAgenda/Reward") + Objectif.FormatMonthlyReward(achievement)).ToUpperInvariant();
 		}
 		else
 		{
@@ -76,6 +76,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Duration text of a monthly reward. Hours appear only when at least one full hour is left
+	/// after the last full day, and they stand alone when the reward is shorter than a day.
+	/// </summary>
+	private static string FormatMonthlyReward(APIJSON.AGENDA.Achievement achievement)
+	{
+		string days = AMTools.FormatNumberWithSpace(achievement.rewardAmount / 86400, false, false) + " " + I2.Loc.ScriptLocalization.Get("WeekDays/Day");
+		if (achievement.rewardAmount % 86400 < 3600)
+		{
+			return days;
+		}
+		string hours = AMTools.FormatNumberWithSpace(achievement.rewardAmount % 86400 / 3600, false, false) + " h";
+		return (achievement.rewardAmount < 86400) ? hours : (days + " " + hours);
+	}
 	public void AddHandTutoDel(AgendaUpdater updater)
 	{
 	}
